The drop-down question with an "other" text field goes wrong when its option list is unusual. Without options the control throws instead of showing. When two options share a text, picking one marks both as selected, and an option without a text makes an ordinary pick throw. Even with a normal list, moving from the "other" option to an ordinary one leaves the typed answer in the question's value. Whatever the list looks like, the stored answer should match the single entry picked, the text field should show only when loading a question whose shown entry is the last option, and a question without options should keep its stored value.

The control has one job: turn the entry picked in the spinner into selected flags on the options and, for the last option, into a value made of that option's text, three bars and the typed text. The present lines do this properly only for a tidy list, one with at least one option, where every option has a text and no two texts are equal. Nothing enforces those conditions, and each of them fails in its own way.

The empty list is the bluntest case. The text handler starts by asking Question.Options.Last() whether it is selected, and Last() throws an InvalidOperationException on an empty sequence. The handler does not wait for a user to type: assigning the field's Text while the control is being filled raises the same event. So a question with no options fails while it is being built. With a null list the same call throws as well, and copying the list through the List constructor would be the next thing to fail.

Repeated texts fail silently, which is worse. The ordinary branch walks all options and compares each OptionText with the string form of the selected item, so every option with that text is marked. The spinner already knows exactly which row was picked, and that knowledge is thrown away by going through the text. The same comparison calls Equals on OptionText, so one option with a null text throws a NullReferenceException when the loop reaches it, even if the user picked a different row.

Take the options "Daily", "Other" and "Other", with the value "Other|||abc" left from the last one, and let the user pick position 2. Today the count is 3, so this is the ordinary branch, and both "Other" options become selected. The field is then emptied, the text handler sees the last option selected, and the value becomes "Other|||". The question now claims two choices and an empty other answer. With the new lines only the second option is selected and the value becomes null.

There is a related gap with a perfectly normal list. With "Daily", "Weekly" and "Other" and the same value, picking "Weekly" sets the flags correctly, but emptying the field does nothing to the value, because the handler writes only while the last option is selected. The value stays "Other|||abc" beside a selected "Weekly". The existing comment says that emptying the field clears the other answer, and that is not true. It belongs in this work, since the aim is that the answer agrees with the entry picked.

I want positions to be the only identity the control uses. AvailableValues already holds the blank entry at index 0 followed by the options in order, so a spinner position is directly an index into it. The list holds the same option objects as the question, so setting a flag through it sets the flag on the question's option. MarkSelected therefore sets every flag by comparing indexes, and position 0 naturally leaves no option selected, which lets the blank branch shrink to clearing the value.

Comparing option references in the ordinary branch, as the last-option branch does today, would also tell equal texts apart. It would still leave three different ways of deciding what is selected in one handler, and the handler would still need to get from the row to the option, which is a position lookup anyway. Marking once before the branches is shorter and cannot drift between them.

The question "is this the other option" is asked in the text handler, in the spinner handler and when the control is filled, so it gets one answer in IsOtherPosition. The position must be above 0 and equal to the last index. The first half matters for an empty list: there the blank entry is itself the last index, 0, and without that check it would pass for the other option. With one real option the last index is 1, and that option is treated as the other one, just as the present comparison with the count does.

The text handler cannot simply read the spinner's position. When a new question arrives, the field is filled before the new adapter is set, so at that moment the spinner may still stand on a row of the previous question. GetSelectedPosition reads the flags instead and returns the first selected entry or 0. For that to be right, AvailableValues has to be rebuilt before the field is filled, which is why the list construction moves to the start of PopulateControl and the copy further down goes away.

Questions may already carry more than one selected flag, probably including some marked by the text comparison. Today the spinner shows the first flagged entry while the field's visibility depends on the last option's own flag, so an ordinary entry can appear with an other field beneath it. Deriving both from the same position settles this: the first flagged entry wins, as it already does for the spinner, and the field is visible only if that entry is the last one.

For an empty list the present code skips the visibility assignment altogether, so the field would keep whatever visibility it had. The new assignment always runs and gives Gone there, since there is no other option to describe. The spinner then holds just the blank row. Android may still report that row as selected after layout, and treating that as a choice would set a stored value to null. The handler therefore returns at once when there is only the blank entry, so a stored "abc" survives being displayed.

Clearing the value on an ordinary pick needs some restraint. I do not know of any other use of the value for such questions, but a blanket null would destroy it if there is one. So HasOtherAnswer checks, with an ordinal comparison, that the value starts with the last option's text and the three bars, and only then is it dropped. If the last option has been reworded since the answer was saved, the old value does not match and stays, which is the cautious side to err on. The format being written does not change.

One visible consequence is that a saved question with an ordinary option selected and a leftover "Other|||abc" loses that leftover once the spinner reports its initial selection. That is the wanted correction, though it happens without a tap. The view holder that creates this control passes only a context, the question and the review flag, and none of this asks anything new of it. I leave the enabling of the field in the last-option branch alone, as it is a separate matter from which entry counts as picked.

Tests should pin the positions first: with "Daily", "Other", "Other", positions 2 and 3 must each select exactly one option, and only position 3 may produce a value starting with "Other|||". A null text beside "Weekly" must not stop "Weekly" from being picked. Moving from the other option to an ordinary one must end with a null value, while an unrelated value such as "note" stays. Finally, null and empty option lists must both build, hide the field and keep the stored value.

@@ -1,8 +1,10 @@
 /*
  * Shows a choice question as a drop-down whose first entry is blank, followed by the question's
  * options. Below it is a single-line text field that appears only when the last option is chosen
- * and serves as an "other" answer. Picking an entry updates each option's IsSelected flag. For the
- * last option it also writes Question.Value as that option's text, "|||" and the typed text.
+ * and serves as an "other" answer. Picking an entry marks the option at that position, and no
+ * other, as selected. For the last option it also writes Question.Value as that option's text,
+ * "|||" and the typed text; picking a different entry drops that value again. A question without
+ * options shows only the blank entry and keeps its stored value.
  * PopulateControl rebuilds the list from Question on construction and on Update, and changes are
  * announced by publishing a QuestionUpdatedMessage from the spinner handler or when the text field
  * loses focus.
@@ -87,60 +89,60 @@
 
         private void OthersText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (Question.Options.Last().IsSelected)
+            // Reads the flags rather than the spinner, which may still show the previous question
+            // while PopulateControl fills the field.
+            if (IsOtherPosition(GetSelectedPosition()))
             {
                 // Stores "<other option text>|||<typed text>", only while the last ("other")
                 // option is chosen.
-                Question.Value = Question.Options.Last().OptionText + "|||" + _etOthers.Text;
-            }
-        }
-
-        /// <summary>
-        /// SelectedItemId is compared with positions, which works because an ArrayAdapter uses the
-        /// position as the item id. The blank and ordinary branches publish at the end; the
-        /// last-option branch returns early and relies on the text field's focus loss to publish.
+                Question.Value = GetOtherPrefix() + _etOthers.Text;
+            }
+        }
+
+        /// <summary>
+        /// Options are told apart by their position, never by their text, so repeated or missing
+        /// texts do no harm. The blank and ordinary branches publish at the end; the last-option
+        /// branch returns early and relies on the text field's focus loss to publish.
         /// </summary>
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Without options the blank entry is not a choice, so reporting it as selected must
+            // not wipe a stored value.
+            if (AvailableValues.Count <= 1)
+            {
+                return;
+            }
+
+            int position = spinner.SelectedItemPosition;
+            MarkSelected(position);
+
             // Position 0 is the blank entry inserted in PopulateControl, so choosing it clears the
-            // answer and every option's selection.
-            if (spinner.SelectedItemId == 0)
-            {
-                foreach (var option in Question.Options)
-                    option.IsSelected = false;
+            // answer; MarkSelected has left no option selected.
+            if (position == 0)
+            {
                 Question.Value = null;
             }
-            else if (spinner.SelectedItemId == Question.Options.Count)
+            else if (IsOtherPosition(position))
             {
                 // With 3 options the spinner has positions 0 to 3, so position 3 is the last
-                // option, and only that option is marked selected.
-                foreach (var option in Question.Options)
-                    option.IsSelected = option == Question.Options.Last();
-                // AvailableValues[Options.Count] is the same last option, shifted by the blank
-                // entry; text already in the field is kept in the value.
-                Question.Value = AvailableValues[Question.Options.Count].OptionText + "|||" + _etOthers.Text;
+                // option. Text already in the field is kept in the value.
+                Question.Value = GetOtherPrefix() + _etOthers.Text;
                 _etOthers.Enabled = true;
                 _etOthers.Visibility = ViewStates.Visible;
                 return;
             }
             else
             {
-                // Ordinary choice: options are matched by comparing OptionText with the selected
-                // item's string form, so options sharing the same text are all marked selected.
-                foreach (var option in Question.Options)
+                // Ordinary choice: a leftover other answer no longer applies. Any other value is
+                // left as it is.
+                if (HasOtherAnswer())
                 {
-                    if (!option.OptionText.Equals(spinner.SelectedItem.ToString()))
-                    {
-                        option.IsSelected = false;
-                    }
-                    else
-                    {
-                        option.IsSelected = true;
-                    }
+                    Question.Value = null;
                 }
 
-                // Emptying the field clears the other answer; the field itself stays visible until
-                // the next PopulateControl sets its visibility.
+                // The last option is not selected any more, so emptying the field does not write
+                // the value again; the field itself stays visible until the next PopulateControl
+                // sets its visibility.
                 _etOthers.Enabled = false;
                 _etOthers.Text = string.Empty;
                 _etOthers.ClearFocus();
@@ -150,6 +152,47 @@
             Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, Question));
         }
 
+        /// <summary>
+        /// Selects the option at the given spinner position and deselects all others; position 0,
+        /// the blank entry, leaves no option selected.
+        /// </summary>
+        private void MarkSelected(int position)
+        {
+            for (int i = 1; i < AvailableValues.Count; i++)
+            {
+                AvailableValues[i].IsSelected = i == position;
+            }
+        }
+
+        /// <summary>
+        /// Spinner position of the first selected option, or 0 when none is selected.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            int position = AvailableValues.FindIndex(x => x.IsSelected);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// True for the last option only. Without options the blank entry is the last one, and it
+        /// never counts.
+        /// </summary>
+        private bool IsOtherPosition(int position)
+        {
+            return position > 0 && position == AvailableValues.Count - 1;
+        }
+
+        private string GetOtherPrefix()
+        {
+            return AvailableValues.Last().OptionText + "|||";
+        }
+
+        private bool HasOtherAnswer()
+        {
+            return Question.Value != null
+                && Question.Value.StartsWith(GetOtherPrefix(), System.StringComparison.Ordinal);
+        }
+
         public override void Update(QuestionDto question)
         {
             base.Update(question);
@@ -163,6 +206,15 @@
         protected override void PopulateControl()
         {
             base.PopulateControl();
+
+            // Built first, because filling the field below raises TextChanged, which looks up the
+            // selected option here. Copying Options keeps the blank entry out of the question's
+            // own list; a question without options gets the blank entry alone.
+            AvailableValues = new List<OptionDto> { new OptionDto { OptionText = string.Empty } };
+            if (Question.Options != null)
+            {
+                AvailableValues.AddRange(Question.Options);
+            }
 
             if (string.IsNullOrEmpty(Question.Value))
             {
@@ -174,38 +226,17 @@
                 // without the separator leaves the field empty.
                 _etOthers.Text = Question.Value.Split(new[] { "|||" }, 2, System.StringSplitOptions.None).ElementAtOrDefault(1) ?? string.Empty;
             }
-
-            // Copying Options keeps the inserted blank entry out of the question's own list.
-            AvailableValues = new List<OptionDto>(Question.Options);
-            AvailableValues.Insert(0, new OptionDto { OptionText = string.Empty });
 
             var dataAdapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, AvailableValues);
             spinner.Adapter = dataAdapter;
             // Selects the first selected entry; its index is already shifted by one, so Options[1]
             // selects spinner position 2. With nothing selected, the blank entry is shown.
-            if (AvailableValues.Any(x => x.IsSelected))
-            {
-                for (int i = 0; i < AvailableValues.Count; i++)
-                {
-                    if (AvailableValues[i].IsSelected)
-                    {
-                        spinner.SetSelection(i);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                spinner.SetSelection(0);
-            }
-
-            // The field is shown only while the last option is selected; a null or empty option
-            // list leaves its visibility unchanged.
-            if (Question.Options != null && Question.Options.Count > 0)
-            {
-                OptionDto last_op = Question.Options.Last<OptionDto>();
-                _etOthers.Visibility = last_op.IsSelected ? ViewStates.Visible : ViewStates.Gone;
-            }
+            int selectedPosition = GetSelectedPosition();
+            spinner.SetSelection(selectedPosition);
+
+            // The field is shown only if the entry shown in the spinner is the last option, even
+            // when several options are flagged; without options it is hidden.
+            _etOthers.Visibility = IsOtherPosition(selectedPosition) ? ViewStates.Visible : ViewStates.Gone;
 
             // Review mode locks both views so the stored answer is shown read-only.
             if (IsReview)
